The bone ship's sail is drawn as one unbroken sheet: grain and a faint weave, with nothing to show that anyone sewed it. Real sails are made of strips of cloth, and from the deck ours looks like a flat smear. Make it read as several upright panels of slightly different tone, with visible stitched joins. Holes and ragged edges should stay as they are, and a given seed must still always draw the same sail.

At present the colour of a texel comes from one number, `shade`, which is a grain term between 0.04 and 0.17 multiplied by a weave term between 0.85 and 1.05. Both vary smoothly over the whole cloth, so nothing in the ground marks where one strip of fabric ends and another begins. The need is for structure in the ground, and `shade` is the natural place for it, because the red, green and blue of `colour` are all scaled from it.

I multiply `shade` by a factor from a small helper, `Panelling`, that takes only `u`, `v` and the seed. It divides the width into five panels, and each gets a tone between 0.78 and 1.22 from `Hash` on its index. Near an inner join the factor moves towards 1.6 on a stitch or 0.45 in the gap between stitches. I considered more `Fbm` layers, but noise gives blotches, not straight joins. A new argument on `Apply` is also possible, but `BoneShip` passes only the prefab and the ship's name, and this is meant to be how the sail looks, not a choice per ship. The call there stays as it is, though every bone sail will look different.

Take a texel where grain and weave are both 0.5. Today `shade` is 0.105 times 0.95, about 0.0998, wherever that texel lies. In the new version, at the middle of a panel, it lands between about 0.078 and 0.122 depending on the panel's hash. With `u` at 51.5/256, just past the first join, and a panel tone of 1, the closeness to the join is about 0.90. A stitch there gives roughly 0.154, and a gap between stitches roughly 0.050. So the thread stands out against a dark crease, yet the cloth remains dark.

The outer sides need care. Rounding `u` times five gives 0 or 5 near the two sides, and those are not joins between panels, so the helper returns the plain tone there and no stitching runs along the outer margin. At an inner join the blend goes to the fixed stitch or gap value and not to a multiple of the tone, which means the neighbouring panels meet at the same factor and the step in tone does not show as a hard line. The helper returns only a brightness factor and `colour` is still built with an alpha of 1, so it has no part in where the holes fall. The hash uses its own offset, 67, so panel tones do not follow the grain at offset 3 or the weave at 5.

A test should pin down that the same seed and coordinates always give the same factor, that the factor in a panel's middle stays within 0.78 and 1.22 and does not depend on `v`, and that four joins appear with none at the outer sides. It should also compare alpha before and after for a few seeds and expect no difference. Whether five panels and thirty-two stitches suit the sail mesh probably depends on how it is mapped, so that still has to be checked in the game; the counts are constants for that reason.

@@ -25,6 +25,15 @@
         private const float TearThreshold = 0.62f;
         /// <summary>Where the fine-scale wear breaks through the cloth.</summary>
         private const float ShredThreshold = 0.70f;
+
+        /// <summary>How many upright panels the sail is sewn from.</summary>
+        private const int Panels = 5;
+        /// <summary>How far a panel's tone may stray from the common one, either way.</summary>
+        private const float PanelTone = 0.22f;
+        /// <summary>Reach of a join to each side, as a share of the sail's width.</summary>
+        private const float JoinWidth = 0.012f;
+        /// <summary>Stitches along the full height of a join.</summary>
+        private const int Stitches = 32;
 
         public static void Apply(GameObject prefab, string shipName)
         {
@@ -95,7 +104,7 @@
         }
 
         /// <summary>
-        /// The cloth: a dark, grained ground with a faint weave, holes where
+        /// The cloth: stitched panels of a dark, grained ground with a faint weave, holes where
         /// it has worn through, and an irregular margin so that its edge reads
         /// ragged rather than ruled.
         /// </summary>
@@ -128,12 +137,36 @@
             return tex;
         }
 
+        /// <summary>
+        /// Brightness factor of the sewn panels: a tone for each panel, and
+        /// pale stitches over a dark crease where two panels meet.
+        /// </summary>
+        private static float Panelling(float u, float v, int seed)
+        {
+            float across = u * Panels;
+            float tone = Mathf.Lerp(1f - PanelTone, 1f + PanelTone, Hash(Mathf.FloorToInt(across), 0, seed + 67));
+
+            // The sail's own sides are not joins, so they get no stitching.
+            int join = Mathf.RoundToInt(across);
+            if (join == 0 || join == Panels)
+            {
+                return tone;
+            }
+
+            // 1 on the join itself, falling to 0 at JoinWidth. Both panels blend to the same
+            // value there, so the step between their tones is hidden under the stitching.
+            float near = 1f - Mathf.Clamp01(Mathf.Abs(across - join) / (Panels * JoinWidth));
+            bool thread = Mathf.Repeat(v * Stitches, 1f) < 0.6f;
+            return Mathf.Lerp(tone, thread ? 1.6f : 0.45f, near);
+        }
+
         private static Color32 Pixel(float u, float v, int seed)
         {
             // The ground: grain over a faint weave running across the cloth.
             float grain = Fbm(u * 7f, v * 7f, seed + 3);
             float weave = 0.5f + 0.5f * Mathf.Sin(u * 90f + Fbm(u * 3f, v * 3f, seed + 5) * 6f);
             float shade = Mathf.Lerp(0.04f, 0.17f, grain) * Mathf.Lerp(0.85f, 1.05f, weave);
+            shade *= Panelling(u, v, seed);
             Color colour = new Color(shade * 1f, shade * 0.97f, shade * 0.93f, 1f);
 
             // The holes: worn through at two scales. These go through the
